When the configuration asks for client and matter descriptions, a client that has an alias but no description makes the whole ClientMatter label come out empty, even when the matter is known. A matter without a description silently drops off the label in the same way. Users then cannot tell which client or matter an item belongs to, although the alias is stored. Wherever a description is wanted but missing, show the alias for that part instead. This should hold for profiles, folders, locations and the single-field lookup. Output in alias mode must stay as it is.

The setting ShowClientMatterDescription currently acts as a hard switch. Every place that builds a label uses it to choose one source per part, either the alias or the description, and reads only that one. If the chosen source is empty, nothing looks at the other. In alias mode that is reasonable, because the alias is the identifying value. In description mode it is a gap, since a description is optional text by nature and an entry can probably exist without one.

The effect is worse than a blank part because of how the private label builder treats the client. It tests whether the client is empty first, and an empty client gives an empty label even when a matter is present, on the grounds that a matter alone is not shown. That rule is sensible when there really is no client. It is wrong when there is a client whose description was never filled in, because the builder cannot tell the two cases apart. It only receives two strings.

Take a location with Client "1001", an empty ClientDescription, Matter "0042" and MatterDescription "Lease", with descriptions switched on. Today client becomes "" and matter becomes "Lease", so the label is "". With the alias standing in for the missing description, client becomes "1001", matter stays "Lease", and the label reads "1001 - Lease".

The milder case is the reverse. If ClientDescription is "Client A" and MatterDescription is empty while Matter is "0042", the present lines give just "Client A", which looks like an item filed at client level. With the fallback it reads "Client A - 0042". The first case shows nothing, the second shows something misleading, and both have the same cause.

I want the decision in one place. The same conditional on ShowClientMatterDescription is written out twice in each label method and once more in GetAliasOrDescription, and adding a second step to each copy would make it easy for them to drift apart. So I add a private method, ReadAliasOrDescription, that owns the rule for one part: if descriptions are configured, read the description and return it when it is not empty; otherwise read the alias. The label methods and the single-field method then only say where the two values come from.

The helper takes two Func<string> arguments rather than two strings. Passing strings would be shorter, but both values would then be fetched every time. For profiles and folders each value goes through GetAttributeValueByID, and I do not know what a lookup costs or how it behaves for an attribute that is not set up. With delegates, alias mode never calls GetCustomDescription and never asks for the description attribute, which matches what the conditional does now. In description mode the alias is read only when the description turns out empty, so the extra lookup happens only where it is needed.

Another option would be to put the fallback into the private builder and hand it four strings. I decide against that because GetAliasOrDescription needs the same choice for a single field without building a label, and the builder would still force all values to be read up front. The builder keeps its two parameters and its logic. I only extend its comment, because an empty client now means that no alias exists either, and that is worth knowing for anyone who wonders why the matter is dropped there.

I also consider falling back for the pair as a whole, so that a label never mixes an alias with a description. That would be more uniform, but it throws away a good client description just because the matter lacks one. Choosing per part keeps the most informative text available for each, and a mixed label such as "1001 - Lease" is still readable. It also lets the single-field method agree with the combined label, which its own comment already states as the aim.

Null handling needs some care. In the profile method wp may be null, and the null-conditional calls turn that into null values that the return line replaces with "". The folder method does the same with wf when the object is not a folder. I keep those operators inside the delegates, so a null source gives a null description, then a null alias, and finally an empty label as today. The helper may therefore return null, and I say so in its documentation. The `?? ""` on the return line of the profile method remains necessary, and GetAliasOrDescription keeps its own `?? string.Empty`.

The folder method holds its values as objects and converts them later. The helper has to test for emptiness before choosing, so the conversion moves into the delegates as `?.ToString()`, exactly as the profile method already does it. An attribute whose value converts to an empty string then counts as missing and gives way to the alias. Converting a string a second time on the return line does nothing harmful, so I leave that line alone.

For the emptiness test I use String.IsNullOrEmpty, the same test that the builder applies to the client. A description made only of spaces still counts as a description, as it does now. Treating it as missing would be a further decision about stored data that this change does not need, and using one definition of empty throughout keeps the helper and the builder in step.

The visible differences are confined to description mode with a missing description. GetAliasOrDescription is public and will return the alias there, where it now returns an empty string. A caller that relies on the empty result to detect an absent description would notice, and that still has to be checked, though its name suggests probably nobody does. Signatures stay the same, so callers should not need to change.

Tests should pin down the helper's rule through the public methods. For a location with descriptions on, I would cover both parts described, only the matter described, only the client described, and neither described, which should give "1001 - 0042" for the values above. A location with neither client alias nor client description but with a matter must still give an empty label. With descriptions off, a location that has descriptions but no aliases must stay empty, because the fallback goes only from description to alias and never the other way.

Profiles and folders deserve the same missing-description case, since their values arrive through attribute lookups rather than members. There it is also worth asserting that alias mode never requests the description attribute, and that a present description does not trigger an alias lookup. Finally, GetAliasOrDescription for one field should return the same text that the folder label shows for that part, and an empty string for an object that is not a folder.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Small helper methods for loading the ClientMatter string consistently
-    /// across the application
+    /// across the application. When descriptions are configured, a client or matter that has no
+    /// description is shown by its alias.
     /// </summary>
     public static class ClientMatterString
     {
@@ -18,7 +19,8 @@
         private static string GetClientMatterString(string client, string matter)
         {
             // An empty client yields an empty label even when a matter is present, because a
-            // matter alone is not shown.
+            // matter alone is not shown. The callers have already put the alias in place of a
+            // missing description, so an empty client here has no alias either.
             if (!String.IsNullOrEmpty(client))  
             {
                 // For example, client "1001" and matter "0042" give "1001 - 0042", and an empty
@@ -26,6 +28,30 @@
                 return !String.IsNullOrEmpty(matter) ? $"{client} - {matter}" : client;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Chooses the text for one part of the label, either the client or the matter.
+        /// The description is used when it is configured and present, otherwise the alias
+        /// </summary>
+        /// <param name="readAlias">reads the alias of the part</param>
+        /// <param name="readDescription">reads the description of the part</param>
+        /// <returns>The chosen text, or null when the alias is needed and is null</returns>
+        private static string ReadAliasOrDescription(Func<string> readAlias, Func<string> readDescription)
+        {
+            // Both values are passed as delegates so that only the ones needed are looked up. The
+            // description is never read when aliases are configured.
+            if (ConfigFileReader.ShowClientMatterDescription)
+            {
+                var description = readDescription();
+                if (!String.IsNullOrEmpty(description))
+                {
+                    return description;
+                }
+            }
+
+            // Either aliases are configured or there is no description to show.
+            return readAlias();
         }
 
         /// <summary>
@@ -54,15 +80,16 @@
         public static string GetClientMatterString(this IWProfile wp)
         {
             //Get custom attributes            
-            var attr1 = ConfigFileReader.ShowClientMatterDescription ? ConfigFileReader.Custom1.GetCustomDescription() : ConfigFileReader.Custom1;
             // When descriptions are shown, the description attribute that pairs with each custom
-            // field is read instead of the alias.
-            var attr2 = ConfigFileReader.ShowClientMatterDescription ? ConfigFileReader.Custom2.GetCustomDescription() : ConfigFileReader.Custom2;
-
+            // field is read first, and the alias only when that description is empty.
             // A null profile or a missing attribute leaves the value null, and it is then treated
             // as empty.
-            var value1 = wp?.GetAttributeValueByID(attr1)?.ToString();
-            var value2 = wp?.GetAttributeValueByID(attr2)?.ToString();
+            var value1 = ReadAliasOrDescription(
+                () => wp?.GetAttributeValueByID(ConfigFileReader.Custom1)?.ToString(),
+                () => wp?.GetAttributeValueByID(ConfigFileReader.Custom1.GetCustomDescription())?.ToString());
+            var value2 = ReadAliasOrDescription(
+                () => wp?.GetAttributeValueByID(ConfigFileReader.Custom2)?.ToString(),
+                () => wp?.GetAttributeValueByID(ConfigFileReader.Custom2.GetCustomDescription())?.ToString());
             return GetClientMatterString((value1 ?? "").ToString(), (value2 ?? "").ToString());
         }
         
@@ -74,9 +101,10 @@
         public static string GetClientMatterString(this ILocation loc)
         {                      
             // Locations carry alias and description as separate members, so no attribute lookup is
-            // needed here.
-            var client = ConfigFileReader.ShowClientMatterDescription ? loc.ClientDescription : loc.Client;
-            var matter = ConfigFileReader.ShowClientMatterDescription ? loc.MatterDescription : loc.Matter;
+            // needed here. Each part falls back to its own alias, so a label may combine an alias
+            // with a description.
+            var client = ReadAliasOrDescription(() => loc.Client, () => loc.ClientDescription);
+            var matter = ReadAliasOrDescription(() => loc.Matter, () => loc.MatterDescription);
 
             return GetClientMatterString(client, matter);
         }
@@ -116,18 +144,21 @@
             var wf = wObject as IWFolder;
           
             //Get custom attributes            
-            var attr1 = ConfigFileReader.ShowClientMatterDescription ? ConfigFileReader.Custom1.GetCustomDescription() : ConfigFileReader.Custom1;
-            var attr2 = ConfigFileReader.ShowClientMatterDescription ? ConfigFileReader.Custom2.GetCustomDescription() : ConfigFileReader.Custom2;
-
-            // Values are kept as objects and turned into strings only after the null check, so a
-            // missing attribute becomes "".
-            var value1 = wf?.GetAttributeValueByID(attr1);
-            var value2 = wf?.GetAttributeValueByID(attr2);
+            // The values are turned into strings here, because an empty description has to be
+            // recognised before the alias can take its place. A missing attribute stays null and
+            // becomes "" below.
+            var value1 = ReadAliasOrDescription(
+                () => wf?.GetAttributeValueByID(ConfigFileReader.Custom1)?.ToString(),
+                () => wf?.GetAttributeValueByID(ConfigFileReader.Custom1.GetCustomDescription())?.ToString());
+            var value2 = ReadAliasOrDescription(
+                () => wf?.GetAttributeValueByID(ConfigFileReader.Custom2)?.ToString(),
+                () => wf?.GetAttributeValueByID(ConfigFileReader.Custom2.GetCustomDescription())?.ToString());
             return GetClientMatterString((value1 ?? "").ToString(), (value2 ?? "").ToString());                      
         }
 
         /// <summary>
-        /// Gets Client Matter Alias or Description depending on the ConfigFile DisplayType setting
+        /// Gets Client Matter Alias or Description depending on the ConfigFile DisplayType setting.
+        /// The alias is also returned when the description is configured but empty
         /// </summary>
         /// <param name="wObject"></param>
         /// <param name="field"></param>
@@ -135,12 +166,14 @@
         public static string GetAliasOrDescription(this IWObject wObject, WSProfileAttributeID field)
         {
             var wf = wObject as IWFolder;
-            // The same alias or description choice as the label builders is used, so a single
-            // field stays consistent with the combined label.
-            var attr = ConfigFileReader.ShowClientMatterDescription ? field.GetCustomDescription() : field;
-            
-            var value = wf?.GetAttributeValueByID(attr) ?? string.Empty;            
-            return value.ToString();
+            // The same alias or description choice as the label builders is used, including the
+            // fallback to the alias, so a single field stays consistent with the combined label.
+            var value = ReadAliasOrDescription(
+                () => wf?.GetAttributeValueByID(field)?.ToString(),
+                () => wf?.GetAttributeValueByID(field.GetCustomDescription())?.ToString());
+
+            // An object that is not a folder has neither value and gives an empty string.
+            return value ?? string.Empty;
         }
 
     }
